Setting an enum property by name only works when the caller already holds a value of that exact enum type. A member's name, its number or the display name we show for it is refused with an invalid cast, although text converts fine for numeric properties. There is also no way back from a displayed enum name to its member. Please let enum and nullable enum properties accept those forms, including comma-separated lists for flags enums, and make the same lookup available on its own. Input that matches no member should keep failing as it does now.

The conversion behind setting a property by name ends in a single call: Convert.ChangeType with the property's type, or the underlying type when the property is a Nullable. That call handles the primitive types, strings, dates and so on, but it knows nothing about building an enum from something else. A string or an int sent to an enum type ends in an InvalidCastException. The only enum input that passes is a value already of the same enum type, which comes straight back.

Take an enum Level with Low = 1, shown as "Low priority" through a DisplayAttribute, and High = 2 with no attribute. Today, setting a Level property to "Low" throws, and so do "Low priority" and the int 2. With the new lines the first two give Level.Low and the third gives Level.High. For contrast, "42" sent to an int? property gives 42 today and still does, because its target type is not an enum and it goes to the same Convert.ChangeType call.

The missing reverse direction shows in GetEnumNameValues as well. It produces the display name for each member, so whoever shows those names probably ends up holding one of them later and has to search the dictionary by value. The accessor needs the same search, so I want one lookup that both can use. I call it GetEnumValue, make it public on the static class, and let it return null when nothing matches.

Enum.Parse alone is the obvious shortcut, and I don't want it as the whole answer. It ignores display names, it accepts numbers that no member has, and it throws its own exceptions for unknown text. A value of 99 quietly stored in a Level property is worse than a refusal. Matching against the declared members avoids that: a single text or number is accepted only if some member actually carries it.

Building the lookup on top of the dictionary from GetEnumNameValues is also tempting, but it breaks for enums where two members share a value. The dictionary is keyed by the enum value, so the second Add throws. I go over the fields directly instead, and the two methods share only a small helper that reads a field's display name.

That helper returns the field's own name when there is no DisplayAttribute, where the present code uses enu.ToString(). For a value held by one member these are the same string. For a value held by two members the dictionary fails on the duplicate key either way. When the attribute exists its Name is used as before, even if it is null, so the map that GetEnumNameValues returns does not change.

The three forms can collide, so the order matters. Member names come first because they are unique within the enum. Numbers come second and display names last. If display names preceded numbers, an int 2 could land on member 1 merely because that member is displayed as "2". The cost is that a display name made only of digits loses to a member with that number, which seems the right way round, and the doc comment states the order.

Display names need not be unique. If two members with different values share one, choosing the first would be a silent guess that depends on field order, so the search returns a value only when all matching fields agree on a single one. Aliases that share a number still agree, so 1 resolves properly even when two names stand for it. The agreement comes from taking distinct values before counting them.

Flags enums need a little more. When such a value is converted to a string it reads like "Read, Write", and reading that text back is a natural wish. If no single member matches and the type has FlagsAttribute, I split on commas, look up each trimmed part by the same rules, and let Enum.Parse combine the member names found. One unknown or empty part rejects the whole text. Enum.Parse is safe at that point because every name it receives is a real member, and it copes with each underlying integer type.

A combined number such as 3 for Read = 1 and Write = 2 stays refused unless a member is declared with that value. Accepting it means deciding which leftover bits are tolerable, and that is a separate question. The comma list covers the textual form, so I leave the number alone rather than half-solve it.

The failure path should not move. When the lookup returns null, control falls through to the same Convert.ChangeType call, so "Medium" for a Level property still produces the InvalidCastException it gives today. Null, or blank text, for a plain enum property also reaches that call, since null is not IConvertible and the lookup answers blank text with null. Nullable enums still get null for blank input, because that check runs earlier.

Values that are themselves enums skip the lookup. A value of the right type is returned by Convert.ChangeType as now. A value of another enum type must keep failing: if I turned it into text, a member of an unrelated enum that happens to be called Low would slip through. Objects that are not IConvertible skip it too, so an arbitrary object's ToString never decides which enum member a property gets.

Numbers are compared as invariant text on both sides, which needs the System.Globalization import. That keeps negative values independent of the current culture and avoids truncation: a long beyond the enum's range simply matches no member. A double of 1.5 matches nothing and still throws, while 1.0 becomes "1" and finds Low. The comparison is ordinal and exact, so "low" does not match; loosening that later is easier than tightening it.

Tests should pin each accepted form on both a plain and a nullable enum property: member name, number as int and as text, and display name. They should also cover a shared display name, two names for one number, a flags list with a good and a bad part, a value of another enum type, and unknown text keeping its InvalidCastException. One check that GetEnumNameValues returns the same map for members with and without the attribute completes it. JobManager uses GetPropertyName to match a changed property, and nothing here touches that.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reflection and serialization. They get and set properties by name through a
  * private accessor, and take property names from lambda expressions, which JobManager uses to
- * match PropertyChanged names. Enums are turned into maps of their display names, and XML text is
+ * match PropertyChanged names. Enums are turned into maps of their display names, and text or
+ * numbers are turned back into enum members, also when an enum property is set. XML text is
  * round-tripped through in-memory streams. Objects can be flattened to name–value dictionaries, or
  * deep-cloned by a binary serialize and deserialize round trip. XML failures are rethrown wrapped
  * in a message that names the type and the input.
@@ -12,6 +13,7 @@
 
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
@@ -54,7 +56,8 @@
 
             /// <summary>
             /// A missing property is ignored silently; the value is converted to the property's
-            /// type before it is assigned.
+            /// type before it is assigned. An enum property also takes the name, number or display
+            /// name of one of its members.
             /// </summary>
             void IMemberAccessor.SetValue(object instance, string memberName, object newValue)
             {
@@ -69,6 +72,8 @@
             /// Null or a blank or whitespace string sent to a Nullable&lt;T&gt; gives null. Otherwise the
             /// value is converted to the underlying type. For example, "" to int? gives null, while
             /// "42" to int? becomes Convert.ChangeType("42", typeof(int)), which is 42.
+            /// For an enum target, text and numbers are first looked up with GetEnumValue, because
+            /// Convert.ChangeType only accepts a value that already has the enum's type.
             /// </summary>
             private static object ChangeType(object obj, Type conversionType)
             {
@@ -76,7 +81,20 @@
                 {
                     return null;
                 }
-                return Convert.ChangeType(obj, Nullable.GetUnderlyingType(conversionType) ?? conversionType);
+                var targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+                // A value that is an enum itself is left to Convert.ChangeType, so that a member of
+                // another enum type is not accepted just because the names are equal.
+                if (targetType.IsEnum && obj is IConvertible && !(obj is Enum))
+                {
+                    var enu = GetEnumValue(targetType, Convert.ToString(obj, CultureInfo.InvariantCulture));
+                    if (enu != null)
+                    {
+                        return enu;
+                    }
+                }
+                // Text or a number that matches no enum member ends here too and throws
+                // InvalidCastException.
+                return Convert.ChangeType(obj, targetType);
             }
         }
 
@@ -120,6 +138,8 @@
 
         /// <summary>
         /// fill a entity
+        /// An enum property can be given a value of its type, or the name, number or display name
+        /// of a member; see GetEnumValue for the order in which these are tried.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="memberName"></param>
@@ -184,10 +204,93 @@
                 {
                     continue;
                 }
-                var display = Attribute.GetCustomAttribute(fieldInfo, typeof(DisplayAttribute)) as DisplayAttribute;
-                dictionary.Add(enu, display == null ? enu.ToString() : display.Name);
+                dictionary.Add(enu, GetEnumDisplayName(fieldInfo));
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Finds the enum value that a text stands for, the reverse of GetEnumNameValues.
+        /// The text is compared exactly, first with the member names, then with the member numbers
+        /// and last with the display names. A [Flags] enum also takes several of these separated by
+        /// commas.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="text"></param>
+        /// <returns>null when the text matches no member, or when type is not an enum</returns>
+        public static Enum GetEnumValue(Type type, string text)
+        {
+            if (!type.IsEnum || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Numbers go before display names, so that a number never lands on a different member
+            // whose display name happens to consist of the same digits.
+            var fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            return FindEnumValue(fieldInfos, fieldInfo => fieldInfo.Name == text)
+                   ?? FindEnumValue(fieldInfos, fieldInfo => GetEnumNumber(fieldInfo) == text)
+                   ?? FindEnumValue(fieldInfos, fieldInfo => GetEnumDisplayName(fieldInfo) == text)
+                   ?? CombineEnumValues(type, text);
+        }
+
+        /// <summary>
+        /// Returns the value of the matching members. Several members may match as long as they
+        /// share one value; if their values differ the match is ambiguous and gives null.
+        /// </summary>
+        /// <param name="fieldInfos"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static Enum FindEnumValue(IEnumerable<FieldInfo> fieldInfos, Func<FieldInfo, bool> match)
+        {
+            var values = fieldInfos.Where(match)
+                .Select(fieldInfo => (Enum)fieldInfo.GetValue(null))
+                .Distinct()
+                .ToList();
+            return values.Count == 1 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of members of a [Flags] enum, such as "Read, Write".
+        /// One part that matches no member makes the whole text invalid and gives null.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Enum CombineEnumValues(Type type, string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length < 2 || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            var values = parts.Select(part => GetEnumValue(type, part.Trim())).ToList();
+            if (values.Contains(null))
+            {
+                return null;
+            }
+            // Every value is a declared member here, so the joined text holds only member names.
+            return (Enum)Enum.Parse(type, string.Join(",", values));
+        }
+
+        /// <summary>
+        /// The DisplayAttribute Name of an enum member, or its own name without that attribute.
+        /// </summary>
+        /// <param name="fieldInfo"></param>
+        /// <returns></returns>
+        private static string GetEnumDisplayName(FieldInfo fieldInfo)
+        {
+            var display = Attribute.GetCustomAttribute(fieldInfo, typeof(DisplayAttribute)) as DisplayAttribute;
+            return display == null ? fieldInfo.Name : display.Name;
+        }
+
+        /// <summary>
+        /// The number behind an enum member, as culture-independent text.
+        /// </summary>
+        /// <param name="fieldInfo"></param>
+        /// <returns></returns>
+        private static string GetEnumNumber(FieldInfo fieldInfo)
+        {
+            return Convert.ToString(fieldInfo.GetRawConstantValue(), CultureInfo.InvariantCulture);
         }
 
         #endregion
